Non-Other documents can be stored as malformed XML. A UTF-8 declaration is added to the payload unless that exact text already appears somewhere in it. A payload with its own declaration in another casing or encoding, such as encoding="UTF-8" or "utf-16", ends up with two declarations. Every stored payload should carry exactly one declaration, and it should match the UTF-8 bytes written.

In the non-Other branch of parseDocument, the payload returned by getDocument is prepared for the content store. The code searches for the literal `<?xml version="1.0" encoding="utf-8"?>` with IndexOf, prepends that literal when the search returns -1, and then encodes the text with Encoding.UTF8.GetBytes. The search is case-sensitive and matches the whole string, so a payload that starts with `<?xml version="1.0" encoding="UTF-8"?>` fails it. So does one that declares utf-16, or one that adds standalone="yes". Each of these gets a second declaration in front of its own. A declaration in the middle of a document is not well-formed XML, so the content written by contentStorage.writeContentDoc cannot be parsed later. The search also succeeds when the literal appears anywhere in the text, not only at the start. In that case a payload with no leading declaration gets none.

For example, the payload `<?xml version="1.0" encoding="UTF-8"?><Comprobante/>` becomes `<?xml version="1.0" encoding="utf-8"?><?xml version="1.0" encoding="UTF-8"?><Comprobante/>` today. A payload declared as utf-16 is treated the same way, and its inner declaration also contradicts the bytes. With the fix, both become `<?xml version="1.0" encoding="utf-8"?><Comprobante/>`. A payload with no declaration, `<Nomina/>`, becomes `<?xml version="1.0" encoding="utf-8"?><Nomina/>` both today and after the fix.

I want to normalise rather than only make the search case-insensitive. The bytes are always UTF-8, so any existing declaration that names another encoding is wrong for the stored file. It has to be replaced, not kept. A small private helper removes a leading declaration and then puts the single UTF-8 declaration in front. Regex is already used in this class, and one anchored pattern does the job. The pattern allows leading whitespace or a BOM character, then `<?xml` followed by whitespace, then anything up to `?>`. Requiring whitespace after `xml` means a leading `<?xml-stylesheet ...?>` instruction is not mistaken for the declaration. The pattern has no Multiline option, so `^` only matches at the start of the text, and a declaration-like string deeper in the payload is left alone. The pattern body excludes `?`, and that is safe because version, encoding and standalone values never contain one.

Some edge cases. A payload that already starts with the exact UTF-8 declaration comes out unchanged, because that declaration is removed and then the same one is added back. Leading whitespace before an existing declaration is dropped with it, which is correct because a declaration must come first. Leading whitespace in a payload without a declaration stays after the new declaration, where XML allows it. The Other branch, the file name, the metadata insert and the return values are not affected. The comment that describes the exact-text check has to be rewritten to describe the new behaviour.

Tests should cover these payloads. A lowercase utf-8 declaration must give exactly one declaration. An uppercase UTF-8 declaration and a utf-16 declaration must each give a single utf-8 declaration. A payload with no declaration must get one prepended. A payload that starts with xml-stylesheet must keep that instruction after the new declaration. In every case the resulting bytes should load with XDocument without error.

@@ -143,11 +143,9 @@
                 } 
                 else
                 {
-                    // The declaration is prepended only when this exact text is absent, and it
-                    // matches the UTF-8 bytes produced below.
-                    if(document.IndexOf("<?xml version=\"1.0\" encoding=\"utf-8\"?>") == -1) {
-                        document = string.Format("{0}{1}", "<?xml version=\"1.0\" encoding=\"utf-8\"?>", document);
-                    }
+                    // The payload is stored as UTF-8 bytes, so it always leaves here with exactly
+                    // one UTF-8 declaration, whatever leading declaration it brought.
+                    document = setUtf8Declaration(document);
 
                     fileName = string.Format("{0}.{1}", guidDocument, fileType.ToLower());
                     byte[] bytesUtf8 = Encoding.UTF8.GetBytes(document);
@@ -346,5 +344,19 @@
             return result;
         }
         #endregion
+
+        #region
+        /// <summary>
+        /// Puts a single UTF-8 declaration in front of the payload. A leading declaration of any
+        /// version, encoding or casing is dropped first, since the bytes written are always UTF-8
+        /// and a second declaration would make the stored document malformed. Other leading
+        /// processing instructions, such as xml-stylesheet, are kept.
+        /// </summary>
+        private string setUtf8Declaration(string document)
+        {
+            string body = Regex.Replace(document, "^[\\s\\uFEFF]*<\\?xml\\s[^?]*\\?>", string.Empty);
+            return string.Format("{0}{1}", "<?xml version=\"1.0\" encoding=\"utf-8\"?>", body);
+        }
+        #endregion
     }
 }
